The battle scene accepts wiring that cannot work and builds it anyway. A tile type that does not exist still gets a prefab, two monsters with one Id become two enemies with the same name, a negative or infinite collider size is taken, and a charge orb that was never set up reaches the tutorial as an empty slot. An empty monster table, a blank Id and two orbs for one tile type also go unnoticed. Building the battle should stop at each of these with an error saying what is wrong. A correct setup must build exactly as today.

The battle is put together from tables and hand-written values, and the code trusts all of them. When one is wrong, nothing happens at the point where it is wrong: a prefab gets an odd name, a collider is absent, an array holds a null. The fault then shows up during play, probably far from its cause. I want each of these inputs checked where it is read, with an error that names the offending entry.

The collider size in `SpritePrefab` is the smallest case. The argument is both a switch and a size, and the only test is `collider > 0`. Zero means no box, which is the documented default. A negative number fails the same comparison, and so does NaN, so both are silently read as "no collider". Positive infinity passes it and produces a `BoxCollider2D` of infinite size.

Take `SpritePrefab("WildTile", -1.2f)`. Today it returns a prefab with a sprite and no box, which looks right on screen and probably ignores every touch. With the check it throws an `ArgumentOutOfRangeException` that carries the value and mentions WildTile. I write the condition as `!(collider >= 0)` rather than `collider < 0`, because NaN makes both comparisons false and only the negated form catches it. Zero and 1.2 pass as before.

I place that check ahead of the `Engine.Prefab` call instead of inside the configuring lambda. It then fires when `SpritePrefab` is called, with the caller on the stack, and does not depend on when the engine runs the lambda. The `collider > 0` line itself remains as it is, since it still has to tell zero from a real size.

The board tiles are next. `AvailableTiles` is filled by casting the numbers 0 to 7 to `TileType` and joining each to the word "Tile". A C# cast to an enum never fails. If `TileType` has no member for 7, the last prefab is simply called "Tile7", and index 7 of the array holds a tile that no type stands for. The comment there promises a prefab named after each enum value, and nothing enforces that promise.

With the check, the number 7 in that situation gives an `InvalidOperationException` saying that TileType has no value 7. I pass the cast value to `Enum.IsDefined`, not the raw int, because the method rejects a plain integer whose type differs from the enum's underlying type. Passing the enum value works whatever that underlying type is. I considered deriving the range from `Enum.GetValues`, but that would add entries if the enum has members beyond 7, and the array's length should not change here.

The enemies come from `StaticData.Monsters`, one prefab for each entry, named "Enemy" plus the Id. Three bad tables get through. An empty table gives an empty `AvailableObstacles`, so the battle has no enemy to offer. A blank Id gives a prefab called just "Enemy". A repeated Id gives two prefabs with the same name, which cannot be told apart by it.

Suppose the Ids were Raptor, Boar, Raptor. The present line yields EnemyRaptor, EnemyBoar, EnemyRaptor without complaint. The new code first works out all the names, finds the repeated one, and throws with "StaticData.Monsters gives the name EnemyRaptor more than once, at 0, 2." Including the positions matters, because in a long table the name alone still leaves someone searching for the second entry. For a valid table the same names come out in the same order.

I check the names rather than the Ids. The Id is only ever joined to a string at this spot, and comparing the joined result works whether it is text, a number or an enum member. Dropping a duplicate quietly was the other option, but the prefab order follows the table, so skipping an entry would shift every later index. That is a worse fault than the one being fixed. Whether any shipped table repeats an Id on purpose still has to be checked against the data; I take an Id to be unique.

The last group is the charge orbs. `HeadsUp` fetches the `TrailController` from the `GameLogic` object and maps its `Orbs` to their `ChargeOrb` components. If the controller has not been added yet, the chain dies with a bare `NullReferenceException`, although the comment beside it states the ordering rule plainly. If an orb lacks its `ChargeOrb`, `GetComponent` returns null, and that null goes straight into the tutorial's array. This second case is the nastier one, since nothing fails at all until the tutorial touches the slot.

I also refuse two orbs with the same `Type`. The comment describes five orbs in a fixed order of five different types, and a copy-paste slip in the type would leave one element without an orb while another has two. I do not insist on the number five, though. Adding or removing an orb is a legitimate design change, and a hard count in this place would only have to be kept in step by hand. No orbs at all is still treated as a mistake.

The orbs are now read at the very start of `HeadsUp`, before the shop is built, and the tutorial receives the finished array. Leaving the read inside the tutorial's configuring lambda would work, but then the shop, the resource bar and the end screens would already exist when the error appears. Reading early means a wrongly ordered setup adds nothing to the canvas from this method. The tile and enemy checks stay at their assignments, so prefab creation keeps its current order, and a failure there can leave earlier scene objects behind. I accept that, because the exception ends the build anyway.

Throwing is a deliberate choice over falling back to a default. All of these values are fixed when the program is written, so a bad one is a developer's mistake and not something a player can cause or recover from. For the rest of the program nothing moves: the runner still calls `SceneTable.Register()` and the start-up code still consults `SceneTable.Order`, and neither is touched. How an exception from a scene builder is reported higher up still has to be checked.

A test should first build the battle with the real tables and pin that it succeeds, with eight tile prefabs and one enemy per monster in table order, and with the tutorial's orbs matching the controller's. Then each bad input deserves its own case: a negative, a NaN and an infinite collider, an empty table, a blank Id, a repeated Id, a missing controller, an orb without `ChargeOrb`, and two orbs of one type. The helpers are private, so these cases probably have to go through reflection or altered tables. The messages should be checked for the index or name they promise.

@@ -15,6 +15,10 @@
     {
         // Each prefab gets a SpriteRenderer, and the collider argument is both a switch and a
         // size: with the default 0 no BoxCollider2D is added, and 1.2 gives a 1.2 by 1.2 box.
+        // A value that is no size at all is refused: a negative one or NaN would pass for "no
+        // collider", and an infinite one would give a box without bounds.
+        if (!(collider >= 0) || float.IsInfinity(collider))
+            throw new ArgumentOutOfRangeException(nameof(collider), collider, "The collider of " + name + " must be 0 or a finite size.");
         return Engine.Prefab(name, go =>
         {
             go.AddComponent<SpriteRenderer>();
@@ -32,6 +36,68 @@
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<SkeletonAnimation>();
         });
+    }
+
+    /// <summary>The board's tile prefabs: index i holds the one for (TileType)i, for the values 0 to 7.</summary>
+    private static GameObject[] BoardTilePrefabs()
+    {
+        return Enumerable.Range(0, 8).Select(i =>
+        {
+            // The cast takes any number, so a value missing from the enum would otherwise give a
+            // tile named after the bare number.
+            var type = (TileType)i;
+            if (!Enum.IsDefined(typeof(TileType), type))
+                throw new InvalidOperationException("TileType has no value " + i + ", so the board has no tile to build for it.");
+            return SpritePrefab("Tile" + type, 1.2f);
+        }).ToArray();
+    }
+
+    /// <summary>The enemies' prefabs, in the order of StaticData.Monsters and named by each
+    /// monster's Id.</summary>
+    private static GameObject[] EnemyPrefabs()
+    {
+        // All the names are checked before the first prefab is made. An entry is never skipped,
+        // since that would shift the index of every monster after it.
+        var names = StaticData.Monsters.Select(m => "Enemy" + m.Id).ToArray();
+        if (names.Length == 0)
+            throw new InvalidOperationException("StaticData.Monsters is empty, so the battle has no enemies.");
+
+        var blank = Array.FindIndex(names, n => n.Trim() == "Enemy");
+        if (blank >= 0)
+            throw new InvalidOperationException("The monster at " + blank + " in StaticData.Monsters has no Id.");
+
+        var repeated = names.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+        {
+            var places = Enumerable.Range(0, names.Length).Where(i => names[i] == repeated.Key);
+            throw new InvalidOperationException("StaticData.Monsters gives the name " + repeated.Key + " more than once, at " + string.Join(", ", places) + ".");
+        }
+
+        return names.Select(n => SkeletonPrefab(n)).ToArray();
+    }
+
+    /// <summary>The charge orbs the tutorial points at, in the order of the TrailController's orbs.</summary>
+    private static ChargeOrb[] TutorialOrbs(GameLogic logic)
+    {
+        // The orbs are read from the TrailController on the GameLogic's object, which is the
+        // camera, so Battle must add TrailController before it calls HeadsUp.
+        var trails = logic.GetComponent<TrailController>();
+        if (trails == null || trails.Orbs == null || !trails.Orbs.Any())
+            throw new InvalidOperationException("The TrailController and its orbs must be set up before the heads-up display.");
+
+        var orbs = trails.Orbs.Select((orb, i) =>
+        {
+            var charge = orb == null ? null : orb.GetComponent<ChargeOrb>();
+            if (charge == null)
+                throw new InvalidOperationException("The TrailController's orb at " + i + " has no ChargeOrb.");
+            return charge;
+        }).ToArray();
+
+        // Two orbs of one type mean that another type was left without its orb.
+        var repeated = orbs.GroupBy(o => o.Type).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new InvalidOperationException("The TrailController has more than one orb for " + repeated.Key + ".");
+        return orbs;
     }
 
     /// <summary>A trail prefab: its particles sit on its first child; only spell trails have a sprite.</summary>
@@ -55,6 +121,10 @@
     /// and dev menu, with their buttons.</summary>
     private static void HeadsUp(GameObject canvas, GameLogic logic)
     {
+        // The orbs are read before anything is built, so that a battle wired in the wrong order
+        // stops here and not with half of the canvas in place.
+        var orbs = TutorialOrbs(logic);
+
         // The shop is built first because the resource bar and the victory screen both keep a
         // reference to it.
         var shop = AmberShop(canvas);
@@ -103,11 +173,9 @@
 
         Script<GameTutorialController>(canvas, "GameTutorial", configure: t =>
         {
-            // The orbs are read from the TrailController on the GameLogic's object, which is the
-            // camera, so Battle must add TrailController before it calls HeadsUp. Each orb carries
-            // a ChargeOrb, which gives the tutorial five ChargeOrbs in the order Attack, Spell,
-            // Dino, Shield, Mushroom.
-            t.Orbs = logic.GetComponent<TrailController>().Orbs.Select(o => o.GetComponent<ChargeOrb>()).ToArray();
+            // Battle makes five orbs, so the tutorial gets five ChargeOrbs in the order Attack,
+            // Spell, Dino, Shield, Mushroom.
+            t.Orbs = orbs;
             t.DovewingsButton = dove.gameObject;
         });
 
@@ -168,8 +236,9 @@
         Engine.AddScript<Bejewed>(cam, b =>
         {
             // Index i of AvailableTiles holds the prefab for (TileType)i, named after the enum
-            // value, for the eight values 0 to 7; each has a 1.2 collider.
-            b.AvailableTiles = Enumerable.Range(0, 8).Select(i => SpritePrefab("Tile" + (TileType)i, 1.2f)).ToArray();
+            // value, for the eight values 0 to 7; each has a 1.2 collider. A number without a
+            // TileType stops the build.
+            b.AvailableTiles = BoardTilePrefabs();
             // ActiveTile, TarBomb and Blinker keep the default 0 and get no collider, while
             // WildTile and AmberSpirit get the same 1.2 box as the tiles.
             b.ActiveTile = SpritePrefab("ActiveTile");
@@ -188,8 +257,8 @@
         {
             g.TheHero = hero;
             // Enemy prefabs follow the order of StaticData.Monsters and are named by each
-            // monster's Id.
-            g.AvailableObstacles = StaticData.Monsters.Select(m => SkeletonPrefab("Enemy" + m.Id)).ToArray();
+            // monster's Id; an empty table, or a blank or repeated Id, stops the build.
+            g.AvailableObstacles = EnemyPrefabs();
             g.DinoLevels = Enumerable.Range(0, 4).Select(i => SkeletonPrefab("Dino" + i)).ToArray();
             g.ChainLabel = Engine.Prefab("ChainLabel", l => l.AddComponent<Text>());
             // Both blur overlays sit on the canvas and start inactive; the first carries an Image
